The tip popup declares a TipType for its seven tips but never uses it. Which tip is shown, and which action runs, is worked out twice from object names, and a name shorter than three characters throws. The popup also forgets which tip it is showing, so every panel needs its own button named after it. I want tips identified in one place as TIP1 to TIP7, with names that cannot be read simply ignored. Only tips 1 to 7 should ever show. I also want one shared button, OnClickCurrentTip, that runs the action of the tip on show.

Today `SetData(int tipType)` walks `tipObjects` and takes each object's name from the fourth character on. It parses that with `int.TryParse` and shows the object when `tipNumber - 1 == tipType`. `OnClickButton` does the same parse again on the clicked object. It then switches on `number - 1` with integer cases 0 to 6. Both places depend on one naming rule, but each has its own copy of it. Neither uses the `TipType` enum that the class declares for exactly this purpose.

The two copies already differ in small ways. `SetData` starts `tipNumber` at 0 and ignores whether the parse worked. A failed parse then reads as tip number 0, which matches `tipType` -1, and the comment there admits as much. `OnClickButton` starts at 1 and returns early on a failed parse. Both call `Substring(3)` with no length check, so an object named with two characters throws `ArgumentOutOfRangeException`. The comment in `SetData` just says names must be long enough.

There is a second gap that matters more for the popup's layout. The action is chosen only from the `GameObject` passed into `OnClickButton`. That means every tip panel must carry its own button, and each button must pass an object whose name encodes the tip. `SetData` knows which tip it chose, but it keeps nothing, so a single action button shared by all panels cannot work. I want the popup to remember the tip it is showing and expose a public `OnClickCurrentTip` that runs that tip's action. It has to be public and keep that name because the button's click event gets wired to it.

I am putting the name rule in one private static `TryGetTipType(GameObject go, out TipType tipType)`. It returns false when the name has three characters or fewer, when the rest does not parse, or when the number minus one is not a defined `TipType`. Otherwise it gives `(TipType)(number - 1)`. The length test uses `<= 3` rather than `< 3`. A three-character name would give an empty string that fails to parse anyway, so this treats it the same and skips the `Substring`. `int.TryParse` keeps its current leniency, so a suffix like "03" still reads as 3, the same as today.

I could keep the two parses and just add length checks to both. That fixes the exception but leaves the rule duplicated and the enum unused. Reading names straight into the enum makes the allowed range explicit through `System.Enum.IsDefined`. That is already in the standard library, and the file already uses `System.DateTime` fully qualified, so no import is needed.

`SetData` keeps its `int` signature. `PopupManager` loads the popup and passes it an integer tip. The screen test drives it through `AddTipPopup 2` and then closes it with `OnClickCancel`. Adding a `SetData(TipType)` overload is tempting, but a literal 0 converts to an enum, and an overload could confuse anything that finds the method by name. So `SetData` checks the incoming int with `Enum.IsDefined` and stores it in a new `currentTip` field of type `TipType?`. The field is left null when the value is out of range. Each object is active only when `TryGetTipType` succeeds, `currentTip` has a value, and the two are equal. It still clears `GameData.Instance.isLoseBattle` first, as now.

Take the test's call as an example. `SetData(2)` under the present lines shows the object whose suffix parses to 3. Under the new lines, 2 is defined as `TIP3`, and the object with suffix 3 reads as `TIP3`, so the same object shows and `currentTip` becomes `TIP3`. Now take `SetData(-1)`. Today every object whose name fails to parse is shown, because its `tipNumber` stays 0. With the change, -1 is not defined, `currentTip` stays null, and every object is hidden. Likewise an object whose suffix parses to 9 used to show for `SetData(8)`, and it never shows now. These are the behaviour changes the task asks for: only tips 1 to 7 ever appear, and unreadable names are always hidden.

`OnClickButton` becomes a thin wrapper. It asks `TryGetTipType` for the clicked object and returns if that fails, otherwise it calls a private `RunTipAction(TipType)`. `OnClickCurrentTip` returns when `currentTip` is null, otherwise it calls the same method. `RunTipAction` holds the existing switch with its cases relabelled from 0 to 6 to `TipType.TIP1` through `TipType.TIP7`. The bodies stay exactly as they are: both map focus calls, the scene changes to `MYGARAGE`, `DATE_MAP`, `MYGARAGE` and `MYPARTS`, and each one's `SaveClose()`. The empty `TIP5` case also stays, along with its comment saying it leaves the popup open.

I considered replacing the scene cases with a lookup table from `TipType` to `SUB_SCENES`. That would merge the two identical garage cases. But it splits the actions between a table and a switch and needs a collections import, so for seven cases the relabelled switch is clearer. The switch needs no default case, because `TryGetTipType` and the null check on `currentTip` only ever pass defined values.

For clicks, the results stay the same for every name that worked before. A name ending in 1 still focuses zone 1, race 10, and closes. A name ending in 5 still does nothing. A name ending in 8 still does nothing, though now because `TryGetTipType` rejects it, not because no case matches. A name ending in 0 is rejected the same way. The only difference is that a name shorter than three characters now returns quietly where today it throws.

A few comments need mending. The file header says each tip's button leads to a map focus or scene change. It should also mention the shared button and that tips are identified by `TipType`. The `SetData` summary should describe the 1-to-7 limit and that unreadable names are always hidden. The `OnClickButton` summary should say names are read as in `SetData`. The `SaveClose` summary says the tip actions and cancel all close through it. That is still true, since the shared button reaches `SaveClose` through the same actions, but I am widening the wording so it clearly covers that path. The note above `GoToRace` and `GoToGarage` stays accurate.

Some edge cases remain. `OnClickCurrentTip` called before `SetData` finds `currentTip` null and does nothing. Calling `SetData` again replaces `currentTip`, and an out-of-range call clears it, so the shared button never acts for a tip other than the one `SetData` last chose. If two objects read as the same tip, both show, just as today. The shared button then runs that tip's action once. The `isToday` checkbox and the `LastToday` preference are not touched.

A test should pin down a few things. `SetData` with 0 to 6 shows exactly the matching object and no others. `SetData(-1)` and `SetData(7)` show none. An object with a two-character name is hidden without an exception. `OnClickButton` on such an object does nothing. After `SetData(4)`, which is `TIP5`, `OnClickCurrentTip` leaves the popup open. After `SetData(3)`, it goes to `DATE_MAP` and closes. The existing cancel path from the screen test should behave as before.

@@ -1,5 +1,6 @@
 /*
- * Shows one of several tip panels and sends each tip's button to a map focus or a scene change.
+ * Shows one of several tip panels, identified by TipType, and sends each tip's button, or one
+ * shared button for the tip on show, to a map focus or a scene change.
  * When the player ticks the "today" box, it stores the current day of the year in PlayerPrefs
  * under LastToday as the popup closes.
  */
@@ -22,69 +23,93 @@
     [SerializeField] GameObject checkObject;
 
     private bool isToday;
+    // The tip SetData last showed, or null when it showed none.
+    private TipType? currentTip;
 
     /// <summary>
-    /// Clears the lost-battle flag and shows only the object whose name, after its first three
-    /// characters, parses to tipType + 1. Example: tipType 2 shows the object whose name ends in 3.
+    /// Clears the lost-battle flag and shows only the object whose TipType, read from its name by
+    /// TryGetTipType, equals tipType. Example: tipType 2 shows the object whose name ends in 3.
+    /// A tipType outside TIP1 to TIP7 shows no object, and objects whose names give no TipType
+    /// are always hidden.
     /// </summary>
     public void SetData(int tipType)
     {
         GameData.Instance.isLoseBattle = false;
+        currentTip = null;
+        if (System.Enum.IsDefined(typeof(TipType), tipType))
+        {
+            currentTip = (TipType)tipType;
+        }
         foreach (GameObject go in tipObjects)
         {
-            int tipNumber = 0;
-            // Names must be at least three characters long. A failed parse leaves tipNumber at 0, which
-            // matches only tipType -1.
-            bool isParsed = int.TryParse(go.name.Substring(3),out tipNumber);
-            go.SetActive(tipNumber - 1 == tipType);
+            TipType objectTip;
+            bool isTip = TryGetTipType(go, out objectTip);
+            go.SetActive(isTip && currentTip.HasValue && objectTip == currentTip.Value);
         }
     }
 
     /// <summary>
-    /// The clicked object's name is parsed the same way as in SetData. A name that does not parse
-    /// is ignored, and numbers outside 1 to 7 do nothing.
+    /// The clicked object's name is read the same way as in SetData. A name that gives no TipType
+    /// (too short, not a number, or a number outside 1 to 7) is ignored.
     /// </summary>
     public void OnClickButton(GameObject tip)
     {
-        int number = 1;
-        bool isParsed = int.TryParse(tip.name.Substring(3), out number);
-        if (isParsed == false)
+        TipType tipType;
+        if (TryGetTipType(tip, out tipType) == false)
         {
             return;
         }
-        switch (number - 1)
+        RunTipAction(tipType);
+    }
+
+    /// <summary>
+    /// Runs the action of the tip SetData is showing, so one shared button can serve every tip panel.
+    /// Does nothing when no tip is showing.
+    /// </summary>
+    public void OnClickCurrentTip()
+    {
+        if (currentTip.HasValue == false)
         {
-            case 0:
+            return;
+        }
+        RunTipAction(currentTip.Value);
+    }
+
+    private void RunTipAction(TipType tipType)
+    {
+        switch (tipType)
+        {
+            case TipType.TIP1:
                 {
                     GameData.Instance.FocusBattleMapZoneRace(1, 10);
                     SaveClose();
                 }break;
-            case 1:
+            case TipType.TIP2:
                 {
                     GameData.Instance.FocusBattleMapZoneRace(GameData.Instance.battleStart.RaceInfo.ZoneId, GameData.Instance.battleStart.RaceInfo.RaceIndex);
                     SaveClose();
                 }break;
-            case 2:
+            case TipType.TIP3:
                 {
                     MainsceneUIManager.GetInstance().GoToNextScene(SUB_SCENES.MYGARAGE, SubSceneUIManager.SCENE_TRANSITION_TYPE.FADE_BLACK);
                     SaveClose();
                 }break;
-            case 3:
+            case TipType.TIP4:
                 {
                     MainsceneUIManager.GetInstance().GoToNextScene(SUB_SCENES.DATE_MAP, SubSceneUIManager.SCENE_TRANSITION_TYPE.FADE_BLACK);
                     SaveClose();
                 }break;
             // Tip 5 has no action and leaves the popup open.
-            case 4:
+            case TipType.TIP5:
                 {
 
                 }break;
-            case 5:
+            case TipType.TIP6:
                 {
                     MainsceneUIManager.GetInstance().GoToNextScene(SUB_SCENES.MYGARAGE, SubSceneUIManager.SCENE_TRANSITION_TYPE.FADE_BLACK);
                     SaveClose();
                 }break;
-            case 6:
+            case TipType.TIP7:
                 {
                     MainsceneUIManager.GetInstance().GoToNextScene(SUB_SCENES.MYPARTS, SubSceneUIManager.SCENE_TRANSITION_TYPE.FADE_BLACK);
                     SaveClose();
@@ -98,8 +123,8 @@
     }
 
     /// <summary>
-    /// The tip actions and the cancel button all close through here, so the checkbox choice is
-    /// saved before Close.
+    /// The tip actions, whether reached from a tip's own button or the shared current-tip button,
+    /// and the cancel button all close through here, so the checkbox choice is saved before Close.
     /// </summary>
     public void SaveClose()
     {
@@ -130,4 +155,29 @@
         MainsceneUIManager.GetInstance().GoToNextScene(SUB_SCENES.MYGARAGE, SubSceneUIManager.SCENE_TRANSITION_TYPE.FADE_BLACK);
     }
 
+    /// <summary>
+    /// Reads the number after the first three characters of a tip object's name and turns it into a
+    /// TipType, so a name ending in 3 gives TIP3. Returns false, without throwing, for names of three
+    /// characters or fewer, names that do not parse and numbers outside 1 to 7.
+    /// </summary>
+    private static bool TryGetTipType(GameObject go, out TipType tipType)
+    {
+        tipType = TipType.TIP1;
+        if (go.name.Length <= 3)
+        {
+            return false;
+        }
+        int number;
+        if (int.TryParse(go.name.Substring(3), out number) == false)
+        {
+            return false;
+        }
+        if (System.Enum.IsDefined(typeof(TipType), number - 1) == false)
+        {
+            return false;
+        }
+        tipType = (TipType)(number - 1);
+        return true;
+    }
+
 }
